When these detection tests fail, the output rarely says why. The waits for the device label in the first test and for the empty-port message box report only "Expected True". Panel-count checks print two numbers but not what label_big said. The DetecDevice theory reports only a flipped success flag, never the reason or the version it got. Setting up COM6 also ignores whether creating the symlink worked. Every failure here should show what the window or DetecDevice actually reported, so a broken detection can be diagnosed from the test output without rerunning it.

These tests drive an asynchronous flow. A click on button_connect starts detection, and the results land later in label_device, label_big and a set of UpdatePanel controls. If detection goes wrong, the useful information is nearly always in label_big, because that is where the window writes its reason. Only the theory PanelsFollowModelAndVersion and the port loop in FailuresShowTheirReason pass label_big as the failure message of their waits. The first test waits for "MASTER" in label_device with a bare Assert.True. So if detection fails there, xUnit prints "Assert.True() Failure" and nothing else, while the reason is sitting in label_big unread.

The panel-count checks are a second weak point. Assert.Equal(2, count) prints expected 2 and actual 0, or actual 3. But a count of 0 after a label that did contain "MASTER" can mean either that no packs matched or that the panel step failed. label_big is what tells those apart. xUnit's Assert.Equal for integers has no message overload. Its three-argument numeric form takes a precision and is meant for floating-point values. So I can't just append text to it. I'll read the count once, assert it with Assert.True(count == expected, message), and build the message from the expected value, the actual count and the state of the window. That checks exactly the same equality, so nothing is loosened, and the numbers still appear in the output because I write them into the text myself.

I want one way to describe the window that every message can share. A static helper on the class would need a parameter type for the form. What Ui.ShowMainWindow returns, and what Ui.Field accepts, probably isn't plain Form, and I'd rather not guess. The tests already use tuple deconstruction, so the language version supports local functions. A local function named State inside the try block of each of the first two tests can capture the existing var form and pass it to Ui.Field exactly as the test already does. It runs one Ui.Run that reads label_device, label_big and the UpdatePanel count on the UI thread and joins them into one line. Ui.Run already returns values from lambdas in these tests, for strings and for the Count() result, so a lambda that returns a string built from all three fits the way it is used today.

Evaluation order matters for those messages. C# evaluates arguments left to right, so in Assert.True(Ui.WaitFor(...), State()) the wait finishes before State() reads the labels. The message therefore shows the state at the moment the wait gave up. That is the same ordering the existing label_big message in the theory relies on. The cost is one extra UI round-trip on success too, which is negligible.

In the first test the second detection ends with Assert.False(Ui.WaitFor(count != 2, 1000)). If it ever fails, the output says only that the value was True. I'll attach a message saying that detecting again changed the panel count, followed by State(), so the new count and labels are visible. The width assertion and the exact label_device text check already print both sides as strings or integers, so they stay as they are.

In PanelsFollowModelAndVersion the wait message currently shows only label_big. When the wait times out, the most useful extra fact is what label_device did say. The "14 4", "14 5" and "22 6.2" rows all expect "BRALADEX MASTER 1", so a wrong model name shows up only there. State() covers both labels. The panel assertion gets the same Assert.True form, and its message includes the engraver argument, so the theory row can be read straight from the output. The zero-panel check of label_big stays an Assert.Equal on strings, which already prints both texts.

FailuresShowTheirReason creates COM6 by starting ln and waiting for it, and never looks at the exit code. If the symlink can't be created, for example because the name already exists, the loop later fails at COM6 with some other label_big text. That looks like a product bug when the real fault is in the setup. I'll wrap the process in a using block, wait for it, and assert the exit code is 0, with a message naming the link and the code. This comes before the form is shown, so a setup failure stops the test before any window exists and there is nothing to clean up.

The per-port message in that loop is currently port + ": " + label_big text. It says what was there but not what was expected. I'll make it name the expected reason as well, so a near-miss, such as a wording difference in "Unsupported device, please update your software.", shows up side by side.

The empty-port case waits for a message box reading "port empty." and gives no message at all. If a different box appears, or none, the failure is silent. I'll pass the text that Ui.MessageBoxText() returns at that moment. If no box is open it probably returns null or an empty string. Concatenating either onto a string is safe, and the message then shows an empty value, which is itself the diagnosis. If this assertion fails, CloseMessageBox is not reached, exactly as today; the finally block still disposes the form.

The DetecDevice theory is the most opaque. Assert.Equal(success, result.success) reports only Expected True, Actual False. Take the row "ff 02 17 01 01 05 1e 07", expected to succeed with "5.0". If the decoder instead rejected it, today's output would be the two booleans. With the new message it reads "expected success True, got False with reason" followed by the quoted result.reason, which names the branch that rejected the reply. The other way round, for "fe 02 17 01 01 06 02 00", which is expected to fail with "Wrong response data.", an unexpected success would show the version string it decoded instead. I read result.device.firmVerName only when result.success is true. A failed result may carry no device, and the ternary keeps the message from throwing a NullReferenceException of its own. The following Assert.Equal on versionOrReason stays exactly as it is.

I'm not adding new reply rows to that theory. Every row needs a known expected version or reason, and I'd only be guessing at decoder behaviour. The point here is that the rows already present explain themselves when they break.

Nothing that passes today changes outcome. Each Assert.True I introduce tests the same equality that the assertion it replaces tested. The waits, timeouts, port names and expected strings are untouched. The only new check is the ln exit code, which guards setup that the test already depended on silently. What a test run should show after this is that each failing assertion names the expected value and the actual value, and the waits and panel checks in the first two tests also name both labels. In the DetecDevice theory it should name the reason or the decoded version. I'll keep the comments next to the changed assertions accurate: the first test's comment now says its messages carry both labels and the count, and the theory's comment no longer claims the message is label_big alone.

@@ -27,11 +27,18 @@
                 try
                 {
                     Ui.Run(() => Ui.Field<Button>(form, "button_connect").PerformClick());
+                    // Every failure message carries both labels and the panel count, so a
+                    // detection error shows its reason instead of a bare True or False.
+                    string State() => Ui.Run(() => "label_device: \"" + Ui.Field<Label>(form, "label_device").Text
+                        + "\", label_big: \"" + Ui.Field<Label>(form, "label_big").Text
+                        + "\", panels: " + form.Controls.OfType<UpdatePanel>().Count());
+
                     // Detection finishes asynchronously, so the test waits for the model name in
                     // label_device before it reads the full text and the panel count.
-                    Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "label_device").Text.Contains("MASTER")));
+                    Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "label_device").Text.Contains("MASTER")), State());
                     Assert.Equal("Your device: BRALADEX MASTER 2  Firmware version: 6.2", Ui.Run(() => Ui.Field<Label>(form, "label_device").Text));
-                    Assert.Equal(2, Ui.Run(() => form.Controls.OfType<UpdatePanel>().Count()));
+                    var count = Ui.Run(() => form.Controls.OfType<UpdatePanel>().Count());
+                    Assert.True(count == 2, "expected 2 panels, got " + count + "; " + State());
                     // The client width for the two-panel layout is pinned to this fixed sum.
                     Assert.Equal(477 + 453 + 10, Ui.Run(() => form.ClientSize.Width));
 
@@ -39,7 +46,8 @@
                     Ui.Run(() => Ui.Field<Button>(form, "button_connect").PerformClick());
                     // Assert.False means the panel count was still two when the 1000 ms wait ran
                     // out, so detecting again does not add panels beside the old ones.
-                    Assert.False(Ui.WaitFor(() => form.Controls.OfType<UpdatePanel>().Count() != 2, 1000));
+                    Assert.False(Ui.WaitFor(() => form.Controls.OfType<UpdatePanel>().Count() != 2, 1000),
+                        "detecting again changed the panel count; " + State());
                 }
                 finally
                 {
@@ -66,10 +74,16 @@
                 try
                 {
                     Ui.Run(() => Ui.Field<Button>(form, "button_connect").PerformClick());
-                    // The failure message carries label_big's text, so a detection error shows its
-                    // reason in the test output.
-                    Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "label_device").Text.Contains(name)), Ui.Run(() => Ui.Field<Label>(form, "label_big").Text));
-                    Assert.Equal(panels, Ui.Run(() => form.Controls.OfType<UpdatePanel>().Count()));
+                    // The failure messages carry label_device, label_big and the panel count, so a
+                    // detection error shows its reason and the model that was reported instead.
+                    string State() => Ui.Run(() => "label_device: \"" + Ui.Field<Label>(form, "label_device").Text
+                        + "\", label_big: \"" + Ui.Field<Label>(form, "label_big").Text
+                        + "\", panels: " + form.Controls.OfType<UpdatePanel>().Count());
+
+                    Assert.True(Ui.WaitFor(() => Ui.Field<Label>(form, "label_device").Text.Contains(name)),
+                        engraver + ": expected \"" + name + "\"; " + State());
+                    var count = Ui.Run(() => form.Controls.OfType<UpdatePanel>().Count());
+                    Assert.True(count == panels, engraver + ": expected " + panels + " panels, got " + count + "; " + State());
                     // A result of zero panels must also come with the nothing-to-update message.
                     if (panels == 0)
                         Assert.Equal("There is nothing to update for your device.", Ui.Run(() => Ui.Field<Label>(form, "label_big").Text));
@@ -92,7 +106,13 @@
             {
                 // COM6 is a symbolic link to a path that does not exist, so opening that port
                 // fails.
-                System.Diagnostics.Process.Start("ln", "-s /nonexistent-pty " + System.IO.Path.Combine(dir, "COM6")).WaitForExit();
+                // fails. If the link itself cannot be created, the test stops here rather than
+                // failing later at COM6 with a misleading reason.
+                using (var ln = System.Diagnostics.Process.Start("ln", "-s /nonexistent-pty " + System.IO.Path.Combine(dir, "COM6")))
+                {
+                    ln.WaitForExit();
+                    Assert.True(ln.ExitCode == 0, "could not create the COM6 link, ln exited with " + ln.ExitCode);
+                }
                 var form = Ui.ShowMainWindow();
                 var combo = Ui.Field<ComboBox>(form, "comboBox1");
                 var big = Ui.Field<Label>(form, "label_big");
@@ -107,14 +127,16 @@
                     {
                         Ui.Run(() => combo.Text = port);
                         Ui.Run(() => Ui.Field<Button>(form, "button_connect").PerformClick());
-                        Assert.True(Ui.WaitFor(() => big.Text == reason), port + ": " + Ui.Run(() => big.Text));
+                        Assert.True(Ui.WaitFor(() => big.Text == reason),
+                            port + ": expected \"" + reason + "\", label_big: \"" + Ui.Run(() => big.Text) + "\"");
                     }
 
                     Ui.Run(() => combo.Text = "");
                     // The click is posted rather than run, because an empty port leads to a
                     // message box that the test then reads and closes.
                     Ui.Post(() => Ui.Field<Button>(form, "button_connect").PerformClick());
-                    Assert.True(Ui.WaitFor(() => Ui.MessageBoxText() == "port empty."));
+                    Assert.True(Ui.WaitFor(() => Ui.MessageBoxText() == "port empty."),
+                        "expected message box \"port empty.\", got \"" + Ui.MessageBoxText() + "\"");
                     Ui.CloseMessageBox();
                 }
                 finally
@@ -144,7 +166,11 @@
             using (new RawDevice("COM8", raw))
             {
                 var result = await Device.DetecDevice("COM8", true);
-                Assert.Equal(success, result.success);
+                // On a wrong success flag, report what DetecDevice did return: the reason when it
+                // failed, or the decoded version when it succeeded. The device is read only on
+                // success, since a failed result may carry none.
+                Assert.True(result.success == success, replies + ": expected success " + success + ", got " + result.success + " with "
+                    + (result.success ? "version \"" + result.device.firmVerName + "\"" : "reason \"" + result.reason + "\""));
                 // Success rows compare firmVerName, and failure rows compare reason.
                 Assert.Equal(versionOrReason, success ? result.device.firmVerName : result.reason);
             }
